The transit adjustment should leave a traverse that really closes. Today the northing and easting corrections are scaled by the misclosure held on the traverse, not by the errors calculated for the legs being corrected. When the two differ, the last point misses the closing point. A traverse running exactly along one axis is worse: the other axis gets NaN corrections and coordinates. Corrections should add up to the calculated errors, using the held misclosure only where an error is NaN, and an axis with practically no extent should be corrected sensibly. Changed coordinates in those cases are expected.

The transit rule gives each leg a correction in proportion to the size of its own latitude or departure. Its whole purpose is that the corrected components add up to what they should, so I judge the present code by that. AdjustLatitudesAndDepartures takes the absolute sum for each axis, divides the absolute value of each component by it, multiplies by a misclosure and adds the result to the component. The shares are right; two things around them are not.

The first is which misclosure is used. The loops multiply by TraverseBase.NorthingMisclosure and TraverseBase.EastingMisclosure, and the comment there says outright that these are not the errors computed into TraverseResult. Those errors come from the very Latitudes and Departures being corrected: NorthError is the closing X minus the start X minus Latitudes.Sum(), or just -Latitudes.Sum() for a plain closed loop, and EastError is the same for Y.

The held values are probably worked out for the traverse before its angles are balanced. I infer that from the names and from the pipeline, where the latitudes depend on azimuthsAjusted. If so, they agree with the calculated errors when no balancing takes place and drift apart when it does. Wherever the two differ, the corrections add up to the wrong amount and the last coordinate misses the closing point.

Take latitudes of 30 and -10, whose absolute sum is 40, with an expected northing difference of 20.05. NorthError is then 0.05. Suppose the held misclosure is 0.08. Today the corrections are 0.06 and 0.02, the adjusted latitudes are 30.06 and -9.98, and their sum of 20.08 overshoots by 0.03. Distributing NorthError instead gives 0.0375 and 0.0125, so the latitudes become 30.0375 and -9.9875 and sum to exactly 20.05.

The sign needs care, because other code in this field often defines a misclosure as measured minus expected. Here the error is expected minus summed, so adding the shares as they stand is correct: the adjusted sum is Latitudes.Sum() plus NorthError, which is the expected difference by definition. No negation is needed, and the argument does not depend on how the held misclosure is produced.

The second problem is the division. If every departure is exactly zero, as for legs that all run due north, absDepartures is zero and each share is 0/0. Every correction is then NaN, even if the misclosure is zero, and every adjusted departure is NaN as well. The eastings accumulated from them after the start point follow. A straight line along one axis is an ordinary thing to survey, so it should not end this way.

Guarding only against an exact zero would be too narrow. A line that goes north and back south has azimuths whose sine is zero for one leg and a tiny rounding remainder for the other. The absolute sum is then positive but meaningless, and the leg with the remainder takes the whole easting correction. So I compare the absolute sum with the total leg length and treat the axis as having no extent when the ratio is at or below 1e-9. For a kilometre of legs that is a micrometre if the lengths are in metres, well under anything a total station resolves.

For such an axis I need another way to share the error. Leaving it uncorrected would avoid NaN, but the traverse would still not close, which defeats the aim. Sharing by leg length is the natural substitute: a longer leg has more room for sideways error, and legsAdjusted already holds the lengths. With departures of 0 and 0, legs of 30 and 10 and an EastError of 0.04, today both corrections are NaN; the new shares are 0.75 and 0.25, so the corrections are 0.03 and 0.01.

If the leg lengths themselves total zero, there is nothing to weight by, and equal shares are the only fair answer. That is a degenerate traverse, but equal shares still sum to one and avoid swapping one division by zero for another. An empty list simply yields no weights and no corrections, as the loops do now.

NaN inputs deserve thought. If a component is NaN, its absolute sum is NaN, and a comparison of the form sum <= limit is false, so the ordinary transit branch runs and the corrections stay NaN as they are today. I write the test in that direction on purpose: the opposite comparison would send bad input into the leg-length branch and make broken data look partly adjusted.

A calculated error can also be NaN by itself, for instance if the closing point has no usable coordinates. In that case the present code may still get a usable number from the traverse, so dropping the held misclosure entirely could turn working results into NaN. I therefore keep it as the value to use when the calculated error is NaN, separately for each axis. Whether an open traverse without a known closing point can carry some ordinary number there, such as zero, still has to be checked, because such an error would now be distributed.

The two loops are the same apart from their lists, and both problems exist in both. Patching each would mean writing the weight choice twice, so one method fills a correction list and an adjusted list for a given axis, and another works out the weights. The lists are still only appended to, one entry per component, and the formula from raw component and correction to adjusted component stays as it is. I keep the System.Math spelling because the present lines use it. The new ratio is a private constant, and the comments that describe the corrections need to state the new rule.

Callers need nothing new. The traverse calls the static Calculate with itself and picks the transit method through the enum, and neither changes. What they can notice is different northings and eastings where the held and calculated misclosures differ, real numbers instead of NaN on an axis with no extent, and an evenly spread correction where rounding noise used to put it on one leg. When the two misclosures agree and the axis has real extent, the shares and the amount are the same as before, with the division grouped in the same order.

Tests should pin the property first: for a traverse with balanced angles and a known closing point, the last X and Y equal the closing point within a small tolerance. A second case should run all legs due north and check that the eastings are finite, with corrections in the ratio of the leg lengths. A third should go north and back again, so that the rounding remainder does not decide the shares. A plain traverse without balancing should keep its present coordinates within tolerance, which guards the transit proportions themselves.

@@ -6,6 +6,9 @@
  * parameters. Each step reads lists filled by the step before it, so the call order in Calculate
  * must be kept. Angles, Azimuths, LegsMean, Latitudes, Departures, HeightDiff and TraverseResult
  * come from the NoAdjustment base. The final coordinates replace those held on TraverseBase.
+ * The transit corrections distribute the errors computed from the same latitudes and departures
+ * they correct, so the adjusted traverse ends at the closing point. An axis along which the
+ * traverse has practically no extent is corrected in proportion to the leg lengths instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
         #region FIELDS
 
         /// <summary>
+        /// Smallest ratio of the absolute component sum to the total leg length at which an axis
+        /// still counts as having an extent. At or below it the components are only rounding noise
+        /// and cannot be used as weights.
+        /// </summary>
+        private const double MinimumAxisExtentRatio = 1e-9;
+
+        /// <summary>
         /// Transit-corrected latitudes (northing components), one per leg. The list is readonly and
         /// only appended to, so each instance expects a single calculation run.
         /// </summary>
@@ -32,10 +42,13 @@
 
         /// <summary>
         /// Per-leg latitude corrections; each adjusted latitude is the raw latitude plus the entry
-        /// at the same index.
+        /// at the same index. Together they add up to the distributed northing misclosure.
         /// </summary>
         private readonly IList<double> latitudesCorrections = new List<double>();
 
+        /// <summary>
+        /// Per-leg departure corrections; the counterpart of latitudesCorrections for the easting.
+        /// </summary>
         private readonly IList<double> departuresCorrections = new List<double>();
 
         /// <summary>
@@ -125,9 +138,9 @@
 
             // Calculate the azimuths of the traverse
             GetTraverseAzimuths();
-            // Latitudes need azimuthsAjusted, the transit corrections need the latitudes, the
-            // height balance needs HeightDiff and HeightError, and the coordinates need every
-            // adjusted list.
+            // Latitudes need azimuthsAjusted, the transit corrections need the latitudes and
+            // departures together with NorthError and EastError, the height balance needs
+            // HeightDiff and HeightError, and the coordinates need every adjusted list.
             CalculateLatitudesAndDepartures();
             AdjustLatitudesAndDepartures();
             GetHightDifferences();
@@ -215,7 +228,8 @@
             {
                 // The error is the expected difference minus the summed components. For example,
                 // if the closing and start eastings differ by 100.00 and the departures sum to
-                // 99.95, EastError is 0.05.
+                // 99.95, EastError is 0.05. The transit corrections distribute exactly this
+                // amount, so it is already the correction to add and needs no negation there.
                 TraverseResult.EastError = TraverseBase.ClosingPoint.GetY() - TraverseBase.StartTraversePoint.GetY() - Departures.Sum();
                 TraverseResult.NorthError = TraverseBase.ClosingPoint.GetX() - TraverseBase.StartTraversePoint.GetX() - Latitudes.Sum();
             }
@@ -252,26 +266,79 @@
         /// </summary>
         private void AdjustLatitudesAndDepartures()
         {
-            // Transit rule: each leg's correction is its share of the absolute sum times the
-            // misclosure. For latitudes 30 and -10, the absolute sum is 40. With
-            // NorthingMisclosure 0.08 the corrections are 0.06 and 0.02, giving 30.06 and -9.98.
-            // If every value is zero, the division is 0/0 and every correction is NaN.
-            var absDepartures = (Departures.Sum(t => System.Math.Abs(t)));
-            var absLatitudes = (Latitudes.Sum(t => System.Math.Abs(t)));
-
-            for (var l = 0; l < Latitudes.Count; l++)
-            {
-                // Corrections use the misclosure held on TraverseBase, not the errors computed
-                // into TraverseResult above, and they are added with their sign as is.
-                latitudesCorrections.Add(System.Math.Abs(Latitudes[l]) / absLatitudes * TraverseBase.NorthingMisclosure);
-                latitudesAdjusted.Add(Latitudes[l] + latitudesCorrections[l]);
-            }
-
-            for (var k = 0; k < Departures.Count; k++)
-            {
-                departuresCorrections.Add(System.Math.Abs(Departures[k]) / absDepartures * TraverseBase.EastingMisclosure);
-                departuresAdjusted.Add(Departures[k] + departuresCorrections[k]);
-            }
+            // Both axes follow the same rule, each with its own misclosure.
+            DistributeMisclosure(Latitudes,
+                                 SelectMisclosure(TraverseResult.NorthError,
+                                                  TraverseBase.NorthingMisclosure),
+                                 latitudesCorrections,
+                                 latitudesAdjusted);
+            DistributeMisclosure(Departures,
+                                 SelectMisclosure(TraverseResult.EastError,
+                                                  TraverseBase.EastingMisclosure),
+                                 departuresCorrections,
+                                 departuresAdjusted);
+        }
+
+        /// <summary>
+        /// Selects the misclosure to distribute along one axis
+        /// </summary>
+        /// <param name="computedError">The error computed from the components to correct.</param>
+        /// <param name="heldMisclosure">The misclosure held on the traverse base.</param>
+        /// <returns>The computed error, or the held misclosure when the error is NaN</returns>
+        private static double SelectMisclosure(double computedError, double heldMisclosure)
+        {
+            // Only the computed error belongs to the components being corrected; the held value may
+            // stem from other azimuths and would then leave a gap at the closing point.
+            return double.IsNaN(computedError) ? heldMisclosure : computedError;
+        }
+
+        /// <summary>
+        /// Distributes the misclosure of one axis over its components
+        /// </summary>
+        /// <param name="components">The latitudes or the departures, one per leg.</param>
+        /// <param name="misclosure">The expected sum minus the actual sum.</param>
+        /// <param name="corrections">Receives the correction of each component.</param>
+        /// <param name="adjusted">Receives each corrected component.</param>
+        private void DistributeMisclosure(IList<double> components,
+                                          double misclosure,
+                                          IList<double> corrections,
+                                          IList<double> adjusted)
+        {
+            // The weights add up to one, so the corrections add up to the misclosure. For
+            // latitudes 30 and -10 the weights are 0.75 and 0.25. With a misclosure of 0.08 the
+            // corrections are 0.06 and 0.02, giving 30.06 and -9.98.
+            var weights = ComputeTransitWeights(components);
+
+            for (var i = 0; i < components.Count; i++)
+            {
+                corrections.Add(weights[i] * misclosure);
+                adjusted.Add(components[i] + corrections[i]);
+            }
+        }
+
+        /// <summary>
+        /// Computes the share of the misclosure that each component of one axis receives
+        /// </summary>
+        /// <param name="components">The latitudes or the departures, one per leg.</param>
+        /// <returns>The weights, one per component</returns>
+        private IList<double> ComputeTransitWeights(IList<double> components)
+        {
+            var absoluteSum = components.Sum(t => System.Math.Abs(t));
+            var totalLength = legsAdjusted.Sum();
+
+            // A NaN sum fails this comparison and stays visible through the transit weights below.
+            if (absoluteSum <= totalLength * MinimumAxisExtentRatio)
+            {
+                // The traverse runs along the other axis, so the components say nothing about
+                // where the error arose. The leg lengths are used, or equal shares when even
+                // those are zero.
+                return totalLength > 0
+                               ? legsAdjusted.Select(leg => leg / totalLength).ToList()
+                               : components.Select(t => 1.0 / components.Count).ToList();
+            }
+
+            // Transit rule: each component weighs as much as its share of the absolute sum.
+            return components.Select(t => System.Math.Abs(t) / absoluteSum).ToList();
         }
 
         /// <summary>
